The save checks stop short of what a player gets back when continuing. The save-and-continue test compares the round, score, bricks and board offset, but not the items left on the board or the number of balls. The ball an item gives is never checked across a relaunch, and nothing plays a round on a loaded game. A loader that dropped items or extra balls, or left a game that would not move on, would still pass. Continuing should be covered for items, ball count and the extra ball, and for playing on after loading.

The tests drive whole rounds through the Play helpers, and two of them relaunch the game to check what was kept. The game-over test relaunches, presses Play on the main menu, waits a second and expects the results view. The save test does the same and then compares the round (3), the score, the bricks as sorted (X, Y, hp) tuples and the board offset of -300. Those are the only facts about a continued game that anything pins down.

A continued game has more state than that. The first test states that a fresh game has one item, so items are part of the board from round 1. The ball-item test shows that taking the item adds a ball after the round, which takes game.balls.Count to 2 and the counter to "x2". None of this is compared after a relaunch. A loader that rebuilt only the bricks, or reset the player to one ball, would pass the save test unchanged. Losing an earned ball, or items vanishing from the board, is exactly what a player would notice on continuing.

The other gap is that no test touches a loaded game after its first frame. Comparing fields right after loading shows the state was read. It does not show that the board, the score and the round counter are hooked up again. A loaded game whose score text did not follow hits, or whose board did not move down on the next round, would slip through.

I want to widen coverage in three ways. The save test should also compare the items and the ball count. A new test should take the ball item, finish the round, relaunch, and expect the extra ball to still be there. A second new test should continue a saved game and play a round on it, checking that the score counts on from the saved value, the round and board advance, and the new round is saved in turn.

Relaunching, clicking Play and waiting one second now appears twice, and with two more tests it would appear four times. I will pull it into a small private static helper, Continue, at the end of the class. It calls TestGame.Relaunch, TestGame.Click on the menu's Play path and Host.Wait(1), the same three calls in the same order. The game-over test will use it too, so its check that a finished game opens the results view stays exactly as strict. Keeping the helper in this class rather than in Play suits the task, since the task is about what these tests check and the helper only bundles calls the file already makes.

For items, I compare kinds rather than positions. The file reads only propType and gameObject from a prop, and the brick comparison already sorts to ignore load order. So I take game.props.Select(p => p.propType), sort it and compare lists before and after the relaunch. This catches a missing item, an extra one, and an item that comes back as the wrong kind. Item positions would need members the file never uses, and a float position could differ after loading without anything being wrong. I leave them out.

For balls, the save test records game.balls.Count before relaunching. After loading it checks both the count and the counter text "x" + count at Play.Control + "/BallNum", the same text the first test reads. In that test the player shoots one ball and returns it without touching an item, so the count is probably 1, giving "x1". I still compare against the recorded value rather than a literal so the check does not rest on that.

The extra-ball test repeats the start of TheBallItemAddsABallAfterTheRound: shoot, trigger the ball on the single Ball item, step one frame, and return everything with a 0.5 s wait so the extra ball joins. It then asserts two balls before relaunching. After Continue it expects round 2, two balls and "x2" on the counter. It also expects no TempBall(Clone) under ballContent, because the temporary ball belongs to the round that is already over and must not come back as a third ball. Take a game where the item is taken in round 1. Today nothing checks its balls after relaunch. Under the new test, a loader that rebuilt one ball would show "x1" and fail on the count.

The play-on test starts a game, plays one round with Play.Round and continues. The first test's comment says round 2 puts the board at -200, and the save test puts round 3 at -300. So the loaded game should show "Round 2" and an offset of -200. It then records the score, shoots, hits the first brick and expects the score one higher in both game.Score and the Top/Score text. After Play.ReturnAll it expects round 3, "Round 3", -300, and "\"PassRow\":3" in GameInfo. Suppose the saved score is 0. The hit should then show "1", and after the round GameInfo should hold PassRow 3, as the save test already expects after two rounds from a fresh start.

I deliberately leave out a check on the new row's Y in the play-on test. The first test finds the new row at Y 2 after round 1. I cannot tell from these lines whether Y is fixed for the top row or follows the round, so checking Y 2 at round 3 could be wrong for a correct game. I also skip a brick-count check after the round, since the hit may burst a 1-HP brick. The first test handles that with a conditional, and repeating it here adds little.

One edge case is whether Play.Game still points at the old game after a relaunch. The save test already reassigns game = Play.Game after relaunching, which suggests it returns the live game. The new tests do the same straight after Continue. Another is whether Play.Round after loading acts on the loaded game. Since Play.Shoot, Hit and ReturnAll probably go through Play.Game, the play-on test uses those explicitly so each step acts on the game it just fetched.

Nothing existing gets looser. The save test keeps all its assertions and gains three. The game-over test keeps its assertion and reaches it by the same calls through the helper. The header comment still says some tests relaunch. I will add that continuing is checked for bricks, items, ball count and play after loading, so it stays true. No names outside this class change, and the new members are private or are new test methods.

Taken together, the tests will pin down that continuing restores items by kind and the ball count with its counter, and that an extra ball taken from an item survives a relaunch without its temporary ball. They will also pin down that a loaded game counts score from the saved value, moves its board by the same 100 per round and saves the next round.

@@ -1,8 +1,9 @@
 /*
  * Plays whole rounds through the Play helpers: start a game, shoot, hit bricks and return every
  * ball. It then checks the round, score, ball counter, board and views that follow. Each test
- * starts its own game, and some relaunch afterwards to check what the game kept. ReturnAll ends a
- * round, and the checks on the next row, saving and game over follow it.
+ * starts its own game, and some relaunch afterwards to check what the game kept: the bricks, the
+ * items, the number of balls, and that a continued game plays on. ReturnAll ends a round, and the
+ * checks on the next row, saving and game over follow it.
  */
 using System.Linq;
 using UnityEngine;
@@ -98,6 +99,28 @@
     }
 
     [Fact]
+    public void TheExtraBallIsSavedAndContinued()
+    {
+        Play.Start();
+        var game = Play.Game;
+        Play.Shoot();
+        var item = game.props.Single(p => p.propType == Prop.PropType.Ball);
+        Host.Trigger(game.balls[0].gameObject, item.gameObject);
+        Host.Step(1);
+        Play.ReturnAll(0.5f);
+        Assert.Equal(2, game.balls.Count);
+
+        // The ball taken in round 1 is part of the saved game, so the continued game has two balls
+        // and no leftover temporary ball.
+        Continue();
+        game = Play.Game;
+        Assert.Equal(2, game.passRow);
+        Assert.Equal(2, game.balls.Count);
+        Assert.Equal("x2", TestGame.Text(Play.Control + "/BallNum"));
+        Assert.Null(Host.Find(Play.Control + "/ballContent/TempBall(Clone)"));
+    }
+
+    [Fact]
     public void ARowThatReachesTheBottomEndsTheGame()
     {
         Play.Start();
@@ -122,9 +145,7 @@
 
         // A finished game is remembered, so Play on the next launch goes straight to the results
         // view.
-        TestGame.Relaunch();
-        TestGame.Click("Canvas/MainMenuView(Clone)/Content/Play");
-        Host.Wait(1);
+        Continue();
         Assert.True(TestGame.Active("Canvas/GameSettlementView2(Clone)"));
     }
 
@@ -138,13 +159,13 @@
         Play.Hit(game.balls[0], game.boxes[0]);
         Play.ReturnAll();
         var boxes = game.boxes.Select(b => (b.X, b.Y, b.hp)).OrderBy(b => b).ToList();
+        var props = game.props.Select(p => p.propType).OrderBy(t => t).ToList();
+        int balls = game.balls.Count;
         int score = game.Score;
         // After two rounds, round 3 is saved to GameInfo.
         Assert.Contains("\"PassRow\":3", PlayerPrefs.GetString("GameInfo"));
 
-        TestGame.Relaunch();
-        TestGame.Click("Canvas/MainMenuView(Clone)/Content/Play");
-        Host.Wait(1);
+        Continue();
         game = Play.Game;
         Assert.Equal(3, game.passRow);
         Assert.Equal(score, game.Score);
@@ -152,5 +173,45 @@
         // matter.
         Assert.Equal(boxes, game.boxes.Select(b => (b.X, b.Y, b.hp)).OrderBy(b => b).ToList());
         Assert.Equal(-300, game.boxContent.localPosition.y, 3);
+        // Items come back with their kinds, again in any order, and the counter shows the saved
+        // number of balls.
+        Assert.Equal(props, game.props.Select(p => p.propType).OrderBy(t => t).ToList());
+        Assert.Equal(balls, game.balls.Count);
+        Assert.Equal("x" + balls, TestGame.Text(Play.Control + "/BallNum"));
+    }
+
+    [Fact]
+    public void AContinuedGamePlaysOn()
+    {
+        Play.Start();
+        Play.Round();
+        Continue();
+        var game = Play.Game;
+        Assert.Equal(2, game.passRow);
+        Assert.Equal("Round 2", TestGame.Text("Canvas/GameView2(Clone)/Top/RoundGroup/Round"));
+        Assert.Equal(-200, game.boxContent.localPosition.y, 3);
+
+        // A hit after loading counts on from the saved score.
+        int score = game.Score;
+        Play.Shoot();
+        Play.Hit(game.balls[0], game.boxes[0]);
+        Assert.Equal(score + 1, game.Score);
+        Assert.Equal((score + 1).ToString(), TestGame.Text("Canvas/GameView2(Clone)/Top/Score"));
+
+        // The round ends as usual: the board moves down 100 and the next round is saved.
+        Play.ReturnAll();
+        Assert.Equal(3, game.passRow);
+        Assert.Equal("Round 3", TestGame.Text("Canvas/GameView2(Clone)/Top/RoundGroup/Round"));
+        Assert.Equal(-300, game.boxContent.localPosition.y, 3);
+        Assert.Contains("\"PassRow\":3", PlayerPrefs.GetString("GameInfo"));
+    }
+
+    // Starts the app again and presses Play on the main menu, which continues the saved game or
+    // shows the results of a finished one.
+    static void Continue()
+    {
+        TestGame.Relaunch();
+        TestGame.Click("Canvas/MainMenuView(Clone)/Content/Play");
+        Host.Wait(1);
     }
 }
